Conditional blocks in templates only understand the comparisons <, > and =. A template author who writes [$if([qty] >= 10)], or uses <= or !=, gets no error, but the condition is never recognised as a comparison, so quantity and limit are never compared and the chosen branch is misleading. Please support >=, <= and != in if conditions, with the same number and quoted-word literals as today, and mention them in the feature overview. Conditions using <, > and = must behave as before. Existing templates that already contain the new operators will start being evaluated properly.

The predicate pattern accepts a bracketed variable, then exactly one character out of <, > and =, then optional whitespace and a literal that is either digits or a quoted word. The replacement hands variable, operator and literal to the expression parser and writes the answer back as [$if(result)], so that the later if/else pass can decide on that text. Everything about comparisons therefore hangs on the pattern matching in the first place.

With >= it does not match. Take [$if([qty] >= 10)] with qty set to 10. The operator group takes the >, the pattern then wants whitespace or a literal, and finds = instead, so the match fails and the text passes through unchanged. The if/else pass then receives the raw condition, and since that still contains [qty] it only checks that the variable is set and picks the IF part for any qty that has a value, 3 as readily as 10. Nothing tells the author that the comparison was ignored. The same happens with <= and with !=, where the ! already stops the match.

The most obvious extension is to widen the operator group and pass the longer operator straight to ParseVariable. I don't want to do that. The only operators this code sends to the three-argument ParseVariable today are the three single characters, and whether it knows any others would still have to be checked. If it doesn't, the likely outcome is a wrong branch or an exception, which is no better than now. Each new comparison can be built from the ones already in use, so the expression parser never sees an operator it has not been given before.

For >= and <= that means asking the strict question first, using the first character of the operator, and returning its text if there is any. Only when it comes back empty do I ask for equality and return that answer. For != I ask for equality and turn it round: empty text becomes the word true, anything else becomes an empty string. Which word stands there is unimportant, it only has to be non-empty and free of brackets, so that it isn't taken for a variable. I test with IsNullOrEmpty because string.Format already renders a null as nothing, so null and empty end up the same in the rewritten condition.

Working the example through again: with qty at 10, > 10 should give empty text, the equality gives non-empty text, and the condition becomes [$if(that text)]. With qty at 9 both answers are empty and the result is [$if()], the false form. For [$if([qty] != 10)], a qty of 10 gives [$if()] and a qty of 9 gives [$if(true)]. A plain [$if([qty] > 10)] falls into the default case and makes the very same call it makes today, with the same arguments.

In the pattern I put the two-character operators ahead of the single-character class, which reads most clearly. No condition that matches today changes meaning, because a single operator followed directly by = could never match before. Whitespace inside an operator, as in > =, stays unsupported, and the literal part is untouched, so a decimal on the right-hand side is still not accepted.

One case deserves a decision: != on a variable that isn't set. If the parser answers the equality with empty text there, != comes out true, which is what I would expect of an unset value compared with 10. If it throws instead, != throws just as = does, so the two at least stay consistent. The callers I know of hand over a resolver and take back the expanded string, and the device command preview HTML-encodes only after parsing, so the operators reach the pattern unescaped and no signature has to move.

Tests should pin the boundary for >= and <= with values just below, at and just above the literal, since the equal case is what distinguishes them from the strict forms. For != I would cover an equal number, a different number, a quoted word and an unset variable. A few templates with the old three operators belong beside them to show that their output stays put. The feature overview and the comment on the rewrite need to follow, because the text placed in the condition is no longer always the parser's own.

@@ -28,6 +28,9 @@
  * 
  * Simple if:
  * [$if([var1] >10)]IF[$else]ELSE[$end]
+ * Comparisons: <, >, =, <=, >= and !=, against a number or a 'word'
+ * [$if([var1] >= 10)]IF[$else]ELSE[$end]
+ * [$if([var1] != 'word')]IF[$else]ELSE[$end]
  * [$if([$func([var1] >10])]IF[$else]ELSE[$end]
  * 
  */
@@ -98,10 +101,10 @@
         private static readonly Regex fncRegex = new Regex(fncExpr, RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Below regex is to find simple predicates like [$if([var] > 10)]
+        /// Below regex is to find simple predicates like [$if([var] > 10)] or [$if([var] != 10)]
         /// </summary>
         private static readonly String predicateExpr =
-            @"\[\$if\(\s*\[(?'variable'\w+)\]\s*(?'predicate'[<>=])\s*(?'literal'[0-9]+|\'\w+\')\s*\)\]";
+            @"\[\$if\(\s*\[(?'variable'\w+)\]\s*(?'predicate'<=|>=|!=|[<>=])\s*(?'literal'[0-9]+|\'\w+\')\s*\)\]";
         private static readonly Regex predicateRegex = new Regex(predicateExpr, RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -158,6 +161,32 @@
             if (strTemplate == null) throw new ArgumentNullException("strTemplate", "strTemplate is null.");
             return m_buildTemplate(strTemplate);
             
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a comparison inside [$if(...)]: non-empty when the
+        /// comparison holds, empty when it does not. The two-character operators are composed here,
+        /// so the expression parser is only ever asked about the single-character ones.
+        /// </summary>
+        private String m_evaluatePredicate(String variablename, String operation, String literal)
+        {
+            switch (operation)
+            {
+                case ">=":
+                case "<=":
+                    // Equality only matters when the strict comparison does not hold.
+                    string strict = this.expressionParser.ParseVariable(variablename, operation.Substring(0, 1), literal);
+                    if (!string.IsNullOrEmpty(strict))
+                        return strict;
+                    return this.expressionParser.ParseVariable(variablename, "=", literal);
+
+                case "!=":
+                    string equal = this.expressionParser.ParseVariable(variablename, "=", literal);
+                    return string.IsNullOrEmpty(equal) ? "true" : String.Empty;
+
+                default:
+                    return this.expressionParser.ParseVariable(variablename, operation, literal);
+            }
         }
 
         private String m_buildTemplate(String strTemplate)
@@ -225,14 +254,15 @@
                 }
             }
 
-            // Rewrites [$if([qty] > 10)] into [$if(result)], where result is the parser's text for
-            // the comparison, so the if/else pass below decides on that text.
+            // Rewrites [$if([qty] > 10)] into [$if(result)], where result is empty when the
+            // comparison does not hold, so the if/else pass below decides on that text. It is the
+            // parser's own text except for !=, which turns the parser's answer for = round.
             strTemplate = predicateRegex.Replace(strTemplate, delegate(Match m)
             {
                 var variablename = m.Groups["variable"].ToString();
                 var operation = m.Groups["predicate"].ToString();
                 var literal = m.Groups["literal"].ToString();
-                string ret = this.expressionParser.ParseVariable(variablename, operation, literal);
+                string ret = m_evaluatePredicate(variablename, operation, literal);
                 return string.Format("[$if({0})]", ret);
             });
 
